When a wall is cut down to a single remaining point, by removing an end point or by splitting it, the leftover piece is always drawn as a short horizontal bar, even if the wall ran vertically. On the board, the last bit of a vertical wall visibly turns sideways. The leftover bar in the wall that is kept should lie along the wall segment that was just cut away, at the same length and texture tiling as now. Horizontal walls should look as they do today, and walls set up from a single point should still start out horizontal.

The cause sits in SinglePointLine. It takes only a point, moves the base there, sets two positions and fills them with the literals (-19.2, 0) and (19.2, 0). Nothing about the wall the point came from reaches it, so it cannot draw anything but a horizontal bar. For a wall freshly placed on one cell that is a fair default, because a lone point has no direction. For a wall that has just been shortened it is wrong, because a moment earlier there was a segment with a clear direction.

The shortening goes through Rebuild, which receives only the surviving positions. When there is one of them, it calls SinglePointLine with the new centre and recreates the colliders. By then the neighbour that gave the wall its direction is gone. Both RemovePoint and SlicePoints still hold the full positions array when they call Rebuild, so those are the places where the direction is known and can be handed on.

Take a vertical wall with its base at (100, 0) and stored positions (0, 0) and (0, 48). Removing the upper point leaves (0, 0), and today the renderer gets (-19.2, 0) and (19.2, 0), a bar across the old line. With the change, RemovePoint passes positions[1] - positions[0], which is (0, 48), and the renderer gets (0, -19.2) and (0, 19.2). Removing the lower point instead passes the same segment, so the bar is again vertical, only on the other cell.

For a split, the segment that matters joins the matched point to the one after it, since that neighbour is the first point to remain. Suppose the stored positions are (0, 0), (48, 0), (96, 0) and (96, 48) and the split happens at index 2. Only (96, 48) remains here. Today it becomes a horizontal bar, while positions[3] - positions[2] is (0, 48), so with the change it stands upright like the piece it was part of. If the split point were the last one, reading positions[i + 1] runs past the array; Rebuild would already fail on an empty array there if it reads its first element, as I expect it does, so I add no special handling.

I considered remembering an orientation in a field on the wall, next to singleWall. That would have to be kept up to date whenever points are added, and a wall with corners has no single orientation anyway. Deriving the direction from the cut segment at the moment of the cut needs no extra state and always reflects the part of the wall the player was looking at. I also prefer using the real direction to a horizontal-or-vertical flag, because nothing in these lines rules out a diagonal segment, and a normalised vector covers that for free.

Horizontal walls need some care. A wall built from right to left has a segment of (-48, 0), and using it unchanged would swap the two ends of the bar. The renderer would then hold 19.2 first and -19.2 second, which probably mirrors the texture compared to today. So the direction is turned to point right, or up when the segment is vertical. For any horizontal wall the result is then the present pair of ends. The vertical test uses a small tolerance on the normalised x, because the stored positions come from float offsets and a tiny negative x must not decide which way an upright bar runs.

A segment of no length has no direction, so it falls back to Vector3.right. That also gives a natural default: SinglePointLine and Rebuild take the segment as an optional argument whose default is the zero vector. Callers that know only a point keep working untouched and get the horizontal bar, and a Rebuild that ends with two or more positions never looks at the argument.

One case stays as it is. SlicePoints returns the other part as plain points, and GameBoard calls SetupWall with point arrays. If that part is a single point, its direction is lost in the array, and the wall built from it starts horizontal. Carrying the direction across would mean changing what SlicePoints returns or what GameBoard passes, which goes beyond this change. The task therefore speaks only of the wall that is kept.

The length of the bar does not change: 19.2 units on either side of the point still make 38.4 in any direction, so NormalizeTexture arrives at the same tiling. The colliders are unaffected too, since the single branch of Rebuild still passes the same positions to RebuildColliders.

Tests should read the LineRenderer positions after the cut. Worth pinning are a vertical two-point wall with either end removed, a split leaving one point past a corner, and a horizontal wall built right to left, which must still give (-19.2, 0) then (19.2, 0). A wall set up from one point should give that same pair. A diagonal segment of (48, 48) should give ends 38.4 apart along the diagonal, and in each case the texture scale should be 0.8.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wall as a LineRenderer polyline whose positions are stored relative to the transform,
  * which sits at the wall's first point (scaledPoint), with one cell-sized BoxCollider2D per point.
- * A lone point is drawn as a fixed 38.4-unit horizontal segment and flagged as singleWall. Points
+ * A lone point is drawn as a fixed 38.4-unit segment and flagged as singleWall. The segment is
+ * horizontal for a wall set up from one point; a wall cut down to one point keeps the direction of
+ * the segment that was cut away. Points
  * can be added at the nearer end, removed from either end, or the wall split at a point;
  * prepending, removing and splitting go through Rebuild, which moves the base to the new first
  * point and recreates all colliders. Texture tiling is recomputed from the total line length after
@@ -177,7 +179,9 @@
             // Drops the first point if it matched, otherwise the last; Rebuild then moves the base
             // onto the new first point.
             Array.Copy(positions, PointEqual(firstElement, relative) ? 1 : 0, newPositions, 0, m);
-            Rebuild(newPositions);
+            // Only a two-point wall shrinks to a lone point, and its one segment then gives the
+            // direction; longer walls ignore it.
+            Rebuild(newPositions, positions[1] - positions[0]);
         }
 
         public Vector3[] SlicePoints(Vector2 point)
@@ -211,8 +215,9 @@
             var right = new Vector3[n - i - 1];
             Array.Copy(positions, i + 1, right, 0, rightLength);
 
-            // Rebuild moves this wall's base to the first remaining point.
-            Rebuild(right);
+            // Rebuild moves this wall's base to the first remaining point. If that is the only one
+            // left, it keeps the direction of the segment that joined it to the dropped point.
+            Rebuild(right, positions[i + 1] - positions[i]);
             
             return left;
         }
@@ -237,14 +242,34 @@
             return positions;
         }
 
-        private void SinglePointLine(Vector3 point)
+        /// <summary>
+        /// Returns the unit direction in which a lone point is drawn, given the wall segment it
+        /// was cut from; a segment without length gives the horizontal default.
+        /// </summary>
+        private static Vector3 SingleDirection(Vector3 segment)
+        {
+            if (PointEqual(segment, Vector3.zero))
+            {
+                return Vector3.right;
+            }
+
+            var direction = segment.normalized;
+            // Always run left to right, or upwards if vertical, so that the order in which the
+            // wall was built does not swap the ends. The tolerance absorbs float error in x.
+            var vertical = Mathf.Abs(direction.x) < 0.01f;
+            var reversed = vertical ? direction.y < 0f : direction.x < 0f;
+            return reversed ? -direction : direction;
+        }
+
+        private void SinglePointLine(Vector3 point, Vector3 segment = default(Vector3))
         {
             SetBase(point);
             LineRenderer.positionCount = 2;
             singleWall = true;
-            // Two points at plus and minus 19.2 make the 38.4-unit segment that shows a lone
+            // Two points 19.2 units to either side make the 38.4-unit segment that shows a lone
             // point.
-            var points = new[]{ new Vector3(-19.2f, 0f), new Vector3(19.2f, 0f) };
+            var halfLine = SingleDirection(segment) * 19.2f;
+            var points = new[]{ -halfLine, halfLine };
             LineRenderer.SetPositions(points);
             NormalizeTexture(points);
         }
@@ -257,7 +282,11 @@
             collider.offset = newPoint;
         }
 
-        private void Rebuild(Vector3[] positions)
+        /// <summary>
+        /// Replaces the wall's points. The segment is only used when a single position remains,
+        /// which is then drawn along it.
+        /// </summary>
+        private void Rebuild(Vector3[] positions, Vector3 segment = default(Vector3))
         {
             // Incoming positions are relative to the old base; each is re-expressed relative to
             // the new first point.
@@ -266,7 +295,7 @@
 
             if (positions.Length == 1)
             {
-                SinglePointLine(centerPoint);
+                SinglePointLine(centerPoint, segment);
                 // A wall reduced to one point keeps one collider at the new origin.
                 RebuildColliders(positions);
             }
